Every exchange with the softphone costs more local time than it needs to. Each command, and the initial connect, goes out with the system's default proxy settings, so a machine with proxy auto-detection or a proxy script can stall before talking to a program running beside it. Connect also pays a heavy first-use cost just to pick one value out of the JSON reply.

Please cut both. Loopback addresses should always be contacted directly, even if a configured proxy would claim them; other hosts keep using the proxy. Addresses, session ids and error handling stay as they are, except that a structured session_id may fail with a different exception type.

SendMessage is the path that matters most here. It runs once for every command given to the softphone, and it blocks its caller until GetResponse returns. Whatever happens on our side before the bytes leave is therefore felt directly as lag on a call action such as hold. Connect runs far less often, but it sits in start-up and its delay is just as visible there.

Both methods obtain their request from a bare WebRequest.Create and never touch its Proxy property. A request made that way inherits the process-wide default proxy, which normally comes from the system settings. If those settings are plain, asking the proxy costs next to nothing. If automatic detection is on, or a configuration script is set, resolving the proxy for a destination can involve network discovery and running that script, and this can happen even though the destination is the same machine. The answer for a loopback host is practically always "go direct", so the work buys nothing.

The second cost is in how Connect reads the reply. It assigns JObject.Parse to a dynamic variable and reads session_id from it. The first dynamic operation in a process has to load the C# runtime binder and build call sites for both the member access and the conversion to string. That is a lot of machinery for one property whose name is known when the code is written, and since Connect probably runs once per start, it nearly always pays the cold price.

For the proxy I want one place that creates requests, used by both methods, so they cannot drift apart. CreateRequest takes the complete address, calls WebRequest.Create as today, and sets Proxy to null when RequestUri.IsLoopback is true. I let the Uri class decide instead of comparing host strings, because it already recognises localhost, the 127 range and the IPv6 loopback. It returns WebRequest, since RequestUri and Proxy live on that base type; Connect keeps its cast to HttpWebRequest and SendMessage keeps its cast on the response.

I considered clearing the proxy unconditionally, or setting WebRequest.DefaultWebProxy once. The url is a parameter, so somebody could point this at another host where the proxy is really needed, and an unconditional null would break that setup. Changing the global default would reach into every other request the process makes. The per-request loopback test avoids both. I also leave the bodies, headers and verbs of the requests alone, because the softphone may depend on them, and I do not make SendMessage asynchronous: callers may rely on a command having been answered before the next one goes out.

Take a base url whose host is localhost, a stored session id of abc and the message CallHold&hold=1. Today the address ends in /api?session_id=abc&cmd=CallHold&hold=1 and the request carries the default proxy, which is consulted before the connection is chosen. With the new code the address is character for character the same, IsLoopback is true, Proxy is null, and the request goes straight to the local port. For the same message to a host on another machine, IsLoopback is false and the inherited proxy stays in place.

For the session id, a reply of {"session_id":"abc"} gives "abc" through dynamic, and gives "abc" through the indexer followed by the string cast. A numeric value of 42 becomes "42" both ways. A reply of {} makes the indexer return null, and casting a null JToken to string yields null, which is what the dynamic read produces as well. An explicit JSON null also ends up as a null SessionId.

There are two differences at the edges. If session_id is an object or an array, the dynamic conversion fails with a binder exception while the explicit cast fails with an ArgumentException; either way the assignment does not happen. And a proxy script or a custom default proxy that deliberately captures loopback traffic, for instance to inspect it, no longer sees these requests. I accept that, since direct contact with a local program is exactly the aim, and the summary at the top of the class file should say so.

Nothing changes for users of the class. CreateRequest is private and static, SessionId keeps its type and private setter, and both public signatures stay put, so ApiWrapper's plain construction of HttpClient compiles and behaves as before. The helper is called inside the existing try blocks, so a malformed address thrown by WebRequest.Create still surfaces from Connect and is still only caught inside SendMessage.

A test should install a recording IWebProxy as the default, run a small listener on loopback, and check that neither Connect nor SendMessage consults the proxy while the listener receives the exact path and query expected. A second case should use a non-loopback host and check that the recording proxy is asked. For the reply, I would pin a string, a number, a missing property and an explicit null, because those are where a cast and a dynamic conversion could plausibly disagree.

@@ -4,6 +4,9 @@
  * commands that carry that session id in the query string. If Connect never ran or got an empty
  * reply, SessionId stays null and SendMessage still sends the request with an empty session_id
  * value. Connect passes failures up to its caller, while SendMessage only logs them.
+ * Both steps create their requests through CreateRequest, which contacts loopback addresses
+ * directly: the softphone normally runs on this machine, and resolving the system proxy for it
+ * would only delay each command. Other hosts keep using the default proxy.
  */
 using System;
 using System.Net;
@@ -35,7 +38,7 @@
             // of Connect; ApiWrapper.StartClient does not catch it.
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url + "/connect");
+                var request = (HttpWebRequest)CreateRequest(url + "/connect");
                 request.Method = "POST";
                 request.ContentType = "application/json; charset=utf-8";
 
@@ -60,8 +63,11 @@
                         {
                             // The session_id value from the JSON reply becomes SessionId, which
                             // ApiWrapper appends to the WebSocket URL.
-                            dynamic responseJson = JObject.Parse(connectionResponse);
-                            SessionId = responseJson.session_id;
+                            // The typed indexer is used instead of dynamic, which would load the
+                            // C# runtime binder for this single property. A missing or null
+                            // session_id gives a null SessionId.
+                            JToken sessionToken = JObject.Parse(connectionResponse)["session_id"];
+                            SessionId = (string)sessionToken;
                         }
                         else
                         {
@@ -84,6 +90,26 @@
         }
 
         /// <summary>
+        /// create a request that skips the proxy when the address is on this machine
+        /// </summary>
+        /// <param name="address">complete address including path and query</param>
+        /// <returns>request that has not been sent yet</returns>
+        private static WebRequest CreateRequest(string address)
+        {
+            var request = WebRequest.Create(address);
+
+            // A new request inherits the default proxy. With automatic detection or a proxy script
+            // in the system settings, resolving it can take far longer than the local call itself.
+            // A null proxy means a direct connection.
+            if (request.RequestUri.IsLoopback)
+            {
+                request.Proxy = null;
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// Send a http message to the client
         /// </summary>
         /// <param name="url">weblink</param>
@@ -95,7 +121,9 @@
                 // The command is appended unescaped, so callers must escape values themselves, as
                 // API_MakeCall does with Uri.EscapeDataString; e.g. the message CallHold&hold=1
                 // gives <url>/api?session_id=<id>&cmd=CallHold&hold=1.
-                using (var httpWebResponse = (HttpWebResponse)WebRequest.Create(url + "/api?session_id=" + SessionId + "&cmd=" + message).GetResponse())
+                var request = CreateRequest(url + "/api?session_id=" + SessionId + "&cmd=" + message);
+
+                using (var httpWebResponse = (HttpWebResponse)request.GetResponse())
                 {
                     // GetResponse throws WebException for error statuses, and the catch below logs
                     // those; this branch logs any other status that is not 200.
